Every money statistics element built from a soccer table stamps both its creation time (erstellt) and its edit time (bearbeitet) with the moment of mapping. When statistics for a table are sent again, for example after a failed upload, the element therefore looks brand new, and the original creation time is lost. Callers need a way to build an element that keeps a known creation time while the edit time still reflects the current moment. The existing way of building an element, with both times set to now, must keep working exactly as it does.

The mapper copies a table's kicker number, date string, money sums, game counters, hourly and game-mode counts and free games into a fresh MoneyStatisticsElement. At the end it reads DateUtils.InstantNow() once and writes that single value into both erstellt and bearbeitet. A comment there notes that both timestamps go into the password that MoneyStatisticsPasswordGenerator builds. There is no way to tell the mapper when an element was first created, so any resend of the same statistics gets a fresh creation time. The names suggest the receiving side distinguishes creation from editing. With identical values forced on every call, that distinction can never carry information.

I want a second public entry point that takes the creation time as an int, in the same unit that InstantNow returns. The existing two-argument method must behave exactly as before, because TableCommander calls it in two places with a table and a request id. In particular, erstellt and bearbeitet must stay identical on that path. That rules out the simplest layering, where the old method calls the new one with InstantNow() as the creation time and the new one reads InstantNow() again for the edit time. Two reads can straddle a second boundary, and then the old path would produce two different timestamps and a different password.

So the field mapping moves into a private overload that takes both times explicitly, createdTime and editedTime, and does no clock reading of its own. The old public method reads the clock once and passes the value twice. The new public overload reads the clock once for the edit time and passes the caller's creation time alongside it. An optional or nullable parameter on the existing signature would also work. But a plain overload keeps the existing method's binary signature untouched, and it keeps the rule "one clock read, used for both" visible in a few lines.

Bad creation times need handling. A caller that never stored a creation time probably holds 0, so zero or less counts as unknown and becomes the current time. A creation time later than the current time would make an element that was edited before it was created. The mapper cannot tell whether that comes from clock drift or from a mix-up, so it is clamped to the current time. In both cases erstellt and bearbeitet end up equal, just as in a fresh element. I use a plain if rather than Math.Min so the file needs no System import, and because the zero case needs its own test anyway.

Examples, assuming InstantNow returns 1060. Through the existing method both erstellt and bearbeitet are 1060, today and afterwards. Through the new overload with createdTime 1000, erstellt is 1000 and bearbeitet is 1060. With createdTime 0 or 2000, both fields are 1060. Everything else in the element, such as moneyCash being stored plus current cash, the hour and mode counts, uniqueRequestId and softwareVersion "4.8", comes from the same unchanged lines on every path.

Besides the new entry point and the private core, the comment at the timestamp assignments has to change. It currently says both timestamps take the same value, which stops being true for the new overload. It should still point out that both feed the password, and it should say they differ only when a creation time was kept. The summary of the existing method gains a sentence saying both times are set to now, so the contrast with the new overload is clear. The password for a resent element with a kept creation time will probably differ from the one a fresh element would get, since both values feed it. That is inherent to sending a distinct erstellt, and nothing in this file derives the password.

A test should pin down several things, using a controllable clock if DateUtils allows one, or otherwise a tolerance. The two-argument call must always yield erstellt equal to bearbeitet. The three-argument call must keep a past creation time and set bearbeitet to now. Zero, negative and future creation times must all collapse to the current time. The money and game fields must be identical between the two entry points for the same table.

@@ -7,8 +7,31 @@
         /// <summary>
         /// table and its hourTable, gameValues and gameModeTable must be non-null. Money is the
         /// stored sum plus the current amount: 500 stored and 20 current give 520.
+        /// erstellt and bearbeitet both take the current time.
         /// </summary>
         public static MoneyStatisticsElement GetMoneyStatisticsElement(SoccerTable table, string uniqueRequestId)
+        {
+            int currentTime = DateUtils.InstantNow();
+            return GetMoneyStatisticsElement(table, uniqueRequestId, currentTime, currentTime);
+        }
+
+        /// <summary>
+        /// Like GetMoneyStatisticsElement(table, uniqueRequestId), but keeps the creation time of an
+        /// element that is sent again: erstellt takes createdTime and bearbeitet the current time.
+        /// A createdTime of zero or less, or one later than the current time, is replaced by the
+        /// current time, so erstellt never lies after bearbeitet.
+        /// </summary>
+        public static MoneyStatisticsElement GetMoneyStatisticsElement(SoccerTable table, string uniqueRequestId, int createdTime)
+        {
+            int currentTime = DateUtils.InstantNow();
+            if (createdTime <= 0 || createdTime > currentTime)
+            {
+                createdTime = currentTime;
+            }
+            return GetMoneyStatisticsElement(table, uniqueRequestId, createdTime, currentTime);
+        }
+
+        private static MoneyStatisticsElement GetMoneyStatisticsElement(SoccerTable table, string uniqueRequestId, int createdTime, int editedTime)
         {
             MoneyStatisticsElement element = new MoneyStatisticsElement();
             element.firmwareId = table.kickerNo;
@@ -49,11 +72,10 @@
             element.gameMode3 = table.gameModeTable.GetGames(3);
             element.freegames = table.freeGames;
 
-            // Both timestamps take the same value, and both are part of the password that
-            // MoneyStatisticsPasswordGenerator builds.
-            int currentTime = DateUtils.InstantNow();
-            element.erstellt = currentTime;
-            element.bearbeitet = currentTime;
+            // Both timestamps are part of the password that MoneyStatisticsPasswordGenerator
+            // builds; they are equal unless a creation time was kept from an earlier send.
+            element.erstellt = createdTime;
+            element.bearbeitet = editedTime;
             element.uniqueRequestId = uniqueRequestId;
             // Yields the string "4.8".
             element.softwareVersion = 4 + "." + 8;
